For a task that has not started yet, the planned finish date already assigned to it plays no part in its deadline, even when it is the earlier date. Let callers ask for that date to count before the start too, so urgent tasks are not underrated. Results must stay the same unless they ask.

PerformOptimizingPrioritization decides how to set TaskDeadline by looking at task.StartTime. Only when it is set does the method go on to take the minimum of the theoretical date and the assigned planned date. A task without a StartTime goes to the other branch, where TaskDeadline is simply complianceInfo.TheoreticalTaskFinishTime2. An assigned PlannedTaskFinishTime is silently ignored there, although that is the stage at which a tight date could still influence when the work is picked up.

I don't want to change this rule for everyone, because ignoring the planned date before the start may be deliberate, and existing priorities probably rest on it. So I make it a choice of the caller: an optional boolean, false by default, that lets an unstarted task into the branch started tasks already use. Widening that condition is better than repeating the minimum in the else branch, since both kinds of task then follow one rule. Calls with two arguments compile as before. Assemblies built against the old signature need a rebuild, and any code that passes the method as a delegate would need a small lambda; I still have to check whether such code exists.

Take an unstarted task with a theoretical finish of 20 May and a planned finish of 15 May. Today its deadline is 20 May, and without the option it stays 20 May. With the option it becomes 15 May. If the planned finish is 25 May instead, the deadline is 20 May either way, because the earlier date wins. The acceleration time probably follows from the deadline, so it should grow when the deadline moves earlier.

The branch already checks PlannedTaskFinishTime for null, so an unstarted task with no assigned date needs no extra handling. The comments in both branches have to describe the new split. Tests should pin down the unstarted task with an earlier, a later and a missing planned date, each with the option on and off, and a started task whose deadline does not depend on the option.

@@ -14,8 +14,13 @@
 		/// </summary>
 		/// <param name="task">Задача</param>
 		/// <param name="complianceInfo">Информация о соблюдении регламента</param>
+		/// <param name="usePlannedFinishBeforeStart">
+		/// Учитывать ли назначенный плановый срок для еще не запущенной задачи.
+		/// Если <c>false</c>, плановый срок учитывается только после запуска задачи.
+		/// </param>
 		/// <returns>Плановые показатели</returns>
-		public static PrioritizationResult PerformOptimizingPrioritization(IRegulationTask task, IComplianceInfo complianceInfo)
+		public static PrioritizationResult PerformOptimizingPrioritization(IRegulationTask task, IComplianceInfo complianceInfo,
+			bool usePlannedFinishBeforeStart = false)
 		{
 			// Переменные для расчета
 			var result = new PrioritizationResult();
@@ -35,9 +40,10 @@
 			{
 				// задача еще не выполнена
 
-				if (task.StartTime != null)
+				if (task.StartTime != null || usePlannedFinishBeforeStart)
 				{
-					// если задача уже запущена 
+					// если задача уже запущена
+					// или плановый срок нужно учитывать еще до запуска
 
 					// расчитываем ее "Плановое окончание задачи" как минимум теоретического срока и уже назначенного планового срока
 					if (complianceInfo.PlannedTaskFinishTime != null)
@@ -48,6 +54,8 @@
 				}
 				else
 				{
+					// если задача еще не запущена и плановый срок до запуска не учитывается
+
 					// расчитываем "Плановое окончание задачи" как теоретическое время окончания из тек. регламента
 					result.TaskDeadline = complianceInfo.TheoreticalTaskFinishTime2;
 				}
